A tolerance of the form ±(fixed + param·|t|) can only be shown as that formula. Anyone reading a report has to work out the real figure for a measured point by hand, and GetTolerange leaves the proportional part out. We want to ask this tolerance for its actual value at one reading, and for the smallest and largest value over a range of readings, including ranges that cross zero or are given backwards. The range should also be available as text with the unit, collapsing to one figure when both ends read the same. Existing texts, limits and decimals must stay as they are.

The class knows the complete rule but gives out its result in only one form. GetAbsoluteTolerance multiplies ParamValue by the absolute ideal value, adds FixedValue and returns the sum as a lower and an upper limit. GetTolerange returns FixedValue alone, as its comment admits, and GetToleranceStr writes the formula with |t| left as a symbol. A caller who wants the tolerance at a point as a value with decimals has to go through the limits, pass a span that has no influence, and then choose a precision on its own.

Take a fixed part of 0.5 with one decimal, a factor of 0.01 with two, and a unit named mA. Today GetTolerange gives 0.5 whatever the reading, and the text is the formula ±(0.5+0.01*|t|)mA. At a reading of -20 the limits are -0.7 and 0.7, so the arithmetic is there, but nothing hands it over as a single figure. With the new members, the value at -20 is 0.7 carrying two decimals, and the text for that point should read ±0.70mA.

I do not want to alter GetTolerange itself. It takes no reading, so it has nothing to multiply the factor by, and other code probably depends on getting the fixed part from it. The same goes for GetToleranceStr: the formula is the right thing to print where the rule is being specified. So I add separate public members, GetToleranceAt, GetToleranceRange and GetToleranceRangeStr, and leave the overrides with their present results.

The range is where a naive solution goes wrong. The rule depends on |t|, so evaluating the two ends is not enough. For readings from -20 to 50, the ends give 0.7 and 1.0, yet the tolerance at zero is 0.5, and that is the true minimum. I therefore take the reading size nearest to zero, which is zero itself whenever the range touches or crosses it, and the size farthest from zero. With the example values the band becomes 0.5 to 1.0, and the text should be ±(0.50...1.00)mA. A range from -20 to -10 stays on one side, so it gives 0.6 and 0.7.

Two orderings need care. The ends may arrive backwards, so the check for zero compares the smaller and the larger of them and does not trust the argument order. The other is the sign of the factor: nothing in the calculation forbids a negative one, and then the tolerance shrinks as the reading grows. With -0.01 and a fixed part of 0.5, the range 0 to 20 gives 0.5 at the near end and 0.3 at the far end. Sorting the two results before returning them keeps smallest and largest truthful in that case too.

Precision needs its own decision. GetToleranceDecimals follows the factor only, and its comment says so on purpose, so I leave it alone. For a worked-out figure that choice can hide digits: with a fixed part of 0.125 and a factor of 0.01, a reading of 20 gives 0.325, and two decimals cannot hold it. The new values carry the larger of the two decimal counts, three in this case. That still does not show every digit of a product with a long reading, but it never shows less than either configured part.

For the text I compare the two formatted strings, not the raw doubles. Two tolerances can differ by less than the shown precision, and printing a band with identical ends would look like a mistake. It also means that passing the same reading twice gives the text for a single point, so I need no separate member for it. The formatting goes through TextConverter.Format with the value and its decimals, exactly as the formula text already does.

The multiplication should exist only once, so GetAbsoluteTolerance takes its figure from the same private calculation as the new members. The expression keeps its operands and order, and the limits stay identical. Conversion is unaffected as well: DIFixReadingErrorTolerance is filled from the two values, their decimals and the unit, and I introduce no further state that it would have to store. The header comment should mention the new ability.

Tests should pin the value at -20 as 0.7 with two decimals, and check that it equals the upper limit for the same ideal value within floating-point tolerance. For ranges, I would cover one crossing zero, one entirely negative, one with swapped ends, and a negative factor. For text, the band, the collapsed single figure and a zero factor are worth fixing, since a zero factor must yield one figure for any finite range.

@@ -1,8 +1,9 @@
 /*
  * A tolerance made of a fixed part plus a part proportional to the reading, ±(fixed + param·|t|)
  * in the tolerance unit. It formats that rule as text and turns it into symmetric absolute limits
- * for a given ideal value. It also converts to and from DIFixReadingErrorTolerance, which holds
- * each value with its decimal count and the unit.
+ * for a given ideal value. It also works the rule out at one reading or over a range of readings.
+ * It converts to and from DIFixReadingErrorTolerance, which holds each value with its decimal
+ * count and the unit.
  */
 using VALDENOR.Documenting.DataInterface.Error;
 using SelreFen.Application.Core;
@@ -41,6 +42,14 @@
             return ParamValue.Decimals;
         }
 
+        /// <summary>
+        /// A worked-out tolerance mixes both parts, so it keeps the finer precision of the two.
+        /// </summary>
+        private int GetCalculatedDecimals()
+        {
+            return System.Math.Max(FixedValue.Decimals, ParamValue.Decimals);
+        }
+
         public override string GetToleranceStr()
         {
             // With a zero fixed part the text drops it. For example, a factor of 0.02 and a unit
@@ -52,6 +61,22 @@
         }
 
         /// <summary>
+        /// The worked-out tolerance over a range of readings, for example "±(0.50...1.00)mA". Ends
+        /// that read the same are written once, so passing one reading twice gives "±0.70mA".
+        /// </summary>
+        public string GetToleranceRangeStr(double rangeStart, double rangeEnd)
+        {
+            TValue smallest, largest;
+            GetToleranceRange(rangeStart, rangeEnd, out smallest, out largest);
+            var smallestText = TextConverter.Format(smallest, smallest.Decimals);
+            var largestText = TextConverter.Format(largest, largest.Decimals);
+            if (smallestText == largestText)
+                return string.Format("±{0}{1}", largestText, ToleranceUnit.Name);
+
+            return string.Format("±({0}...{1}){2}", smallestText, largestText, ToleranceUnit.Name);
+        }
+
+        /// <summary>
         /// Only the fixed part is returned here. The proportional part is not included.
         /// </summary>
         public override TValue GetTolerange()
@@ -60,12 +85,41 @@
         }
 
         /// <summary>
+        /// The tolerance at one reading, with the fixed and the proportional part included.
+        /// </summary>
+        public TValue GetToleranceAt(double reading)
+        {
+            return new TValue(CalculateTolerance(reading), GetCalculatedDecimals());
+        }
+
+        /// <summary>
+        /// The smallest and largest tolerance over a range whose ends may come in either order.
+        /// The rule follows |t|, so a range that crosses zero has one extreme at zero, not at an end.
+        /// </summary>
+        public void GetToleranceRange(double rangeStart, double rangeEnd, out TValue smallest, out TValue largest)
+        {
+            var startSize = System.Math.Abs(rangeStart);
+            var endSize = System.Math.Abs(rangeEnd);
+            var containsZero = System.Math.Min(rangeStart, rangeEnd) <= 0d && System.Math.Max(rangeStart, rangeEnd) >= 0d;
+            var nearest = CalculateTolerance(containsZero ? 0d : System.Math.Min(startSize, endSize));
+            var farthest = CalculateTolerance(System.Math.Max(startSize, endSize));
+            // A negative factor makes the tolerance shrink with the reading, so sort the results.
+            smallest = new TValue(System.Math.Min(nearest, farthest), GetCalculatedDecimals());
+            largest = new TValue(System.Math.Max(nearest, farthest), GetCalculatedDecimals());
+        }
+
+        private double CalculateTolerance(double reading)
+        {
+            return ParamValue.Value*System.Math.Abs(reading) + FixedValue.Value;
+        }
+
+        /// <summary>
         /// span does not enter the result. Example: param 0.01, fixed 0.5 and idealValue -20 give
         /// 0.01·20 + 0.5 = 0.7, so the limits are -0.7 and 0.7.
         /// </summary>
         public override void GetAbsoluteTolerance(double span, double idealValue, out double toleranceLower, out double toleranceUpper)
         {
-            var tolerance = ParamValue.Value*System.Math.Abs(idealValue) + FixedValue.Value;
+            var tolerance = CalculateTolerance(idealValue);
             toleranceLower = -tolerance;
             toleranceUpper = tolerance;
         }
